Saving an encryption exchange always overwrites the XML file it was loaded from, so the caller's request file is lost even when processing fails. Let a caller optionally choose a separate file for the result. Callers that choose nothing must keep today's overwrite behaviour.

EncryptCtx has a single path, FileName, and its comment marks it as serving both input and output. LoadFile parses that file, and SaveFile ends in doc.Save(FileName), so the result document always replaces the request document. This matters most on failure. The Encrypt action sets Status to -1 with the message ファイルロード失敗 when loading fails and saves through the same object, so the unreadable input is probably replaced by a document that no longer shows what was wrong with it.

I want an optional second path that only SaveFile uses. A caller could get something similar by changing FileName between loading and saving, but then one property means two things depending on timing, and every early failure path would have to remember the switch. A SaveFile parameter would push the path into each save call, and the action saves on its own behalf. A property fits how the action already receives its path, and its Ctx property is public, so the output path can be set there.

The fallback belongs in the getter: when OutputFileName is null or empty it returns FileName as it stands at that moment. Copying FileName at assignment would go stale if FileName were set later. With FileName "in.xml" and nothing else set, both the present and the new code save to "in.xml". With OutputFileName "out.xml" as well, the new code writes "out.xml" and leaves "in.xml" alone, which the present code has no way to express. An existing "out.xml" is overwritten, just as FileName is today, and a bad output path fails in doc.Save as a bad FileName does. The document itself is built the same way, so the layout does not move.

The header comment and the FileName summary both describe the single path, so they need to change too. Tests should pin down that saving without an output path rewrites the input, that a separate path leaves the input unchanged, that an empty string behaves like no value, and that loading still reads FileName when both are set.

@@ -1,8 +1,9 @@
 /*
  * Carries one encryption exchange between memory and an XML file. LoadFile parses FileName and
  * fills the lazily created Request (TokiShikibetsuJoho) and Response (Status, Result,
- * ErrorMessage). SaveFile writes an ActionCtx document with the same layout back to FileName,
- * overwriting it. Which response fields are read on load depends on Status, mirroring what
+ * ErrorMessage). SaveFile writes an ActionCtx document with the same layout to OutputFileName,
+ * overwriting any existing file. Unless set, OutputFileName is FileName, so the loaded file is
+ * replaced. Which response fields are read on load depends on Status, mirroring what
  * SaveFile writes.
  */
 using System.Xml.Linq;
@@ -14,9 +15,19 @@
     class EncryptCtx
     {
         /// <summary>
-        /// Ctxファイルパス（入出力用）
+        /// Ctxファイルパス（入力用、OutputFileName未指定時は出力にも使用）
         /// </summary>
         public string FileName { get; set; }
+
+        string _outputFileName;
+        /// <summary>
+        /// 出力先Ctxファイルパス（未指定または空の場合はFileNameを返す）
+        /// </summary>
+        public string OutputFileName
+        {
+            get { return string.IsNullOrEmpty(_outputFileName) ? FileName : _outputFileName; }
+            set { _outputFileName = value; }
+        }
 
         EncryptRequest _request;
         /// <summary>
@@ -100,7 +111,7 @@
 
             XDocument doc = new XDocument();
             doc.Add(root);
-            doc.Save(FileName);
+            doc.Save(OutputFileName);
         }
 
     }
